The country ranking can only be paged one step at a time, backwards or forwards. With many countries, reaching the last page or getting back to the first means pressing the arrow over and over. Add jumps to the first page and to the last page alongside the existing steps, using codes 3 and 4 for the page buttons. Codes 1 and 2 must keep working exactly as they do now.

PagaChange switches on ipageType. Code 1 lowers iPageNow unless it is already 1. Code 2 raises it unless it already equals iPageAll. Either way it builds a SQL string with offset (iPageNow - 1) * 10 and passes it to ReadData. Every other code does nothing. The page buttons are wired straight to PagaChange with an integer argument. A new code is therefore the natural way to offer a jump, and the first-page and last-page buttons can simply pass 3 and 4.

Both existing cases repeat the same long page query, character for character. Two more cases would mean four copies, and the sort order or the Status filter could then drift between them. I will move the query into one small method that reads whatever page iPageNow points at, and have all four cases call it. For cases 1 and 2 the SQL text and the order of steps stay exactly as they are. The comment about the offset being computed after the decrement stays true, because the method reads iPageNow after the case has changed it.

I considered computing a target page and clamping it to the range from 1 to iPageAll. The catch is that case 2 today does not stop at iPageAll when iPageAll is 0: 1 != 0 still passes. Clamping would quietly change that. So the new cases follow the pattern the old ones use: check, assign, read. Case 3 does nothing when iPageNow is already 1, which also avoids reloading the current page. Case 4 does nothing when iPageNow already equals iPageAll. Case 4 also needs the extra condition iPageAll > 0. ReadListContent can set iPageAll to 0 when Country has no rows, and jumping to page 0 would give offset -10.

Two examples. With iPageAll 3 and iPageNow 1, code 4 today falls through and nothing happens. Under the new lines, iPageNow becomes 3 and the query reads with offset 20, so the label shows 3/3. From there, code 3 sets iPageNow to 1 and reads offset 0, the same rows ReadListContent shows through its own query without an offset. With iPageAll 0, code 4 changes nothing, and code 2 still behaves as before. The method comment needs updating: it currently says only types 1 and 2 act.

A test should check four things. Code 4 from page 1 lands on iPageAll, with text_page showing "3/3" for three pages. Code 3 returns to "1/3". Both codes are no-ops on the page they target. Code 4 with iPageAll 0 leaves iPageNow at 1. Codes 1 and 2 should still step by one and stop at the ends as they do now.

@@ -151,8 +151,9 @@
     }
 
     /// <summary>
-    /// Type 1 goes back a page and type 2 forward; other values do nothing, and the check against
-    /// the first or last page stops stepping past either end.
+    /// Type 1 goes back a page, type 2 forward, type 3 jumps to the first page and type 4 to the
+    /// last; other values do nothing, and the check against the first or last page stops stepping
+    /// past either end or reloading the page already shown.
     /// </summary>
     public void PagaChange(int ipageType) {
         switch (ipageType) {
@@ -161,18 +162,38 @@
                     iPageNow--;
                     // The offset is computed after the decrement: moving back to page 2 reads from
                     // row offset 10.
-                    string strSQL = "SELECT * FROM Country where  Status = '正常' order by CityNum DESC limit 10 offset " + ((iPageNow - 1) * 10);
-                    ReadData(strSQL);
+                    ReadPage();
                 }
             break;
             case 2:
                 if (iPageNow != iPageAll) {
                     iPageNow++;
-                    string strSQL = "SELECT * FROM Country where  Status = '正常' order by CityNum DESC limit 10 offset " + ((iPageNow - 1) * 10);
-                    ReadData(strSQL);
+                    ReadPage();
                 }
             break;
-        }
+            case 3:
+                if (iPageNow != 1) {
+                    iPageNow = 1;
+                    ReadPage();
+                }
+            break;
+            case 4:
+                // A total of 0 pages has no last page to jump to, so the jump is skipped.
+                if (iPageNow != iPageAll && iPageAll > 0) {
+                    iPageNow = iPageAll;
+                    ReadPage();
+                }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Reads page iPageNow with the same sort as the first page, skipping ten rows per earlier
+    /// page.
+    /// </summary>
+    public void ReadPage() {
+        string strSQL = "SELECT * FROM Country where  Status = '正常' order by CityNum DESC limit 10 offset " + ((iPageNow - 1) * 10);
+        ReadData(strSQL);
     }
 
 }
